The explosion tween is started in two places: once when the explosion starts moving, and again whenever the wave speed changes mid-flight. Each place has its own copy of the cancel, travel-time and move-with-despawn steps. Any fix to how the explosion travels has to be made twice. The two copies should become one, with no change in behaviour.

SetUpMove and the DoActionExplode coroutine both start the explosion's movement in the same way. Each cancels any running tween tracked by idMove. Each computes timeToMove as the absolute distance between transform.position.y and destination divided by speed. Each starts LeanTween.moveY towards destination with SelfDestruction as the completion callback and stores the new id in idMove. The copies are already drifting apart. Both end with a stray ".id; ;", and the explanatory comment about distance over speed sits on only one of them. A change to the movement, such as a different easing or a guard on timeToMove, would have to be made in both places or the re-timed tween would behave differently from the first one.

I plan to put the cancel-and-move sequence into one private helper that works on the current speed and destination fields. SetUpMove keeps its own steps: it switches state, plays the sound, refreshes destination from the wave info and then calls the helper. The coroutine keeps its speed-change check and its recomputation of speed, then calls the helper. I considered a helper that takes speed and destination as parameters, but each caller already writes the field it changes first, and the coroutine depends on destination staying what SetUpMove set. Reading the fields keeps that coupling explicit without adding arguments.

One ordering detail changes in SetUpMove. The cancel of the old tween now runs after the sound plays instead of before. Playing the sound does not touch tweens, so the result is the same. The coroutine's loop condition, the deltaSpeed comparison and the despawn path do not change. Callers that call Install and then SetUpMove see no difference.

For a check, take an explosion at y 12 with destination 2 and speed 5. Before and after the change it gets a 2-second tween to y 2. Suppose speedOfWave later rises so that speed becomes 10 while the explosion is at y 7. Both versions cancel the old tween and start a new 0.5-second tween from 7 to 2. A test should confirm that only one tween is active on the object after a speed change and that the explosion still despawns when the tween completes.

@@ -69,20 +69,13 @@
 				
 				if (state != State.explode) {
 						state = State.explode;
-						//stop action
-						if (LeanTween.isTweening (idMove)) {
-								LeanTween.cancel (gameObject, idMove);
-						}
 						//play sound
 						if (soundSfx != null) {
 								AudioManager.PlaySound (soundSfx, 1);
 						}
 						destination = GamePlayManager.GetInstance ().waveManagerInfo.posYEndOfWave;
-						// Time is distance over speed. Example: y 12, end 2, speed 5 gives 2
-						// seconds.
-						timeToMove = Mathf.Abs (transform.position.y - destination) / speed;
 						//di chuyển đến đích
-						idMove = LeanTween.moveY (gameObject, destination, timeToMove).setOnComplete (SelfDestruction).id; ;
+						MoveToDestination ();
 						//track bullet action activate
 						StartCoroutine (DoActionExplode ());
 				}
@@ -97,18 +90,24 @@
 						yield return new WaitForFixedUpdate ();
 						//nếu tốc độ viên đạn đc thay đổi so với tốc độ cũ->cập nhật lại hàm
 						if (GamePlayManager.GetInstance ().waveManagerInfo.speedOfWave - deltaSpeed != speed) {
-								//stop action
-								if (LeanTween.isTweening (idMove)) {
-										LeanTween.cancel (gameObject, idMove);
-								}
-						
 								speed = GamePlayManager.GetInstance ().waveManagerInfo.speedOfWave - deltaSpeed;
-								
-								timeToMove = Mathf.Abs (transform.position.y - destination) / speed;
 								//di chuyển đến đích
-								idMove = LeanTween.moveY (gameObject, destination, timeToMove).setOnComplete (SelfDestruction).id; ;
+								MoveToDestination ();
 						}
 				}
+		}
+
+		// Cancels the current move and moves to destination at the current speed.
+		// Time is distance over speed. Example: y 12, end 2, speed 5 gives 2
+		// seconds.
+		private void MoveToDestination ()
+		{
+				//stop action
+				if (LeanTween.isTweening (idMove)) {
+						LeanTween.cancel (gameObject, idMove);
+				}
+				timeToMove = Mathf.Abs (transform.position.y - destination) / speed;
+				idMove = LeanTween.moveY (gameObject, destination, timeToMove).setOnComplete (SelfDestruction).id;
 		}
 
 		public void SelfDestruction ()
